The bag screen loses the player's place. If you pick an item in one tab, look at another tab and come back, the selection lands on the first item instead of the one you left. The same happens when you sell or use the last of an item: the selection jumps to the first item, even if you were far down the grid.

Please have each tab return to the item last selected there. If that item is gone, select whatever now sits in its position, or the last item if there is none. A current selection that the tab contains should still win, and a first visit should still start on the first item.

The bag panel keeps one selection, CurSelecteItem, for all of its tabs. When SetBtnShow rebuilds the grid it looks for an item with the same guid as that selection, and if there is none it takes the first non-null item. That rule has no notion of where the player was in this particular tab, and that is the whole gap.

The loss comes from the selection being overwritten on every switch. Arriving at a tab that does not hold the current item selects that tab's first item, and SetItemSelected passes it on to SetItemDetailShow, which makes it the current selection. On the way back, the only thing left to match against is an item from the other tab, so the match fails again and the first item wins again.

Take an equipment tab whose items have guids 1, 2, 3 and 4 in that order, and an item tab that starts with guid 9. I pick guid 3, go to the item tab and return. Today the item tab makes guid 9 current, the equipment tab finds no guid 9, and guid 1 is selected. With the new behaviour the equipment tab still finds no guid 9, but it remembers guid 3 at index 2 and selects guid 3.

The second half of the problem is an item that runs out. The comment above the match names this case itself: after the last one is sold, the first item is chosen. For someone working through a long bag this is the more annoying variant, because each sale that uses up an item sends the detail panel back to the top. Remembering the guid alone cannot help here, since the remembered item is exactly the one that has gone, so the position has to be remembered as well.

With the same four items, suppose guid 3 is selected and sold out. The tab now holds 1, 2 and 4. Today guid 1 is selected. With the new behaviour the remembered index 2 points at guid 4, the item that moved into the free cell. If guid 4 was the one sold, its index 3 is past the end of the remaining three items, so it is capped to 2 and guid 3 is selected, the nearest neighbour left.

I keep the order of preference conservative. The match against the current selection stays first, because Show can preselect an item through its argument and that explicit choice must beat anything remembered. It also means an item picked in one tab and present in the next stays selected, which the comment on the tab handlers promises. The remembered place only steps in where the code would otherwise fall straight through to the first item.

The branch for having no current selection needs no change. A place is recorded in SetItemSelected right after SetItemDetailShow has stored the selection, and CurSelecteItem is never cleared in this class, according to its own comment. So whenever a remembered place exists, a current selection exists too, and the first opening of the bag goes through the old path to the first non-null item.

The obvious alternative is a separate CurSelecteItem per tab. I decide against it because the action handlers and the detail panel share that one field, and they should keep acting on what the panel displays. A small record beside it, keyed by tab, leaves the meaning of the current selection alone and touches only the fallback.

Recording belongs in SetItemSelected rather than in the tab handlers. It is the path for selections made while the grid is rebuilt, and the cells most likely report taps through it as well, so one call covers both. Recording in the tab handlers would miss a sale, where no tab is clicked at all.

To turn an item into a position I need the items in the order of the grid cells. SetBtnShow enumerates a dictionary to bind item k to child k, so I copy that dictionary's values into a list just before the binding loop; the two enumerations run in the same order. Nulls stay in the list so that indexes still line up with cells. I store the tab type next to it, because SetBtnShow is public and takes the type as a parameter, and a place should be filed under the tab that is really on display rather than under curPackType by assumption.

A few edges need care. An item with no cell in the grid gives index -1, and then the recorded place is left as it was. The lookup runs only in the branch where the tab has items, so capping the index to the count minus one never goes below zero. If the tab has no recorded place, the lookup returns null and the old search for the first non-null item still runs. An empty tab keeps its recorded place, so a tab that fills up again can use it.

The position is only as good as the order in which the bag model returns its items. That order is probably stable between two calls for the same tab, but it still has to be checked. If it changes, nothing breaks: the match by guid is tried first and does not depend on order, and the positional fallback merely selects some other valid item instead of the first one. The recorded places live as long as the panel object, just like CurSelecteItem and the tab itself.

Callers see no change in signatures. UGUI_Bag_MainCtrl calls OperationEnd without arguments, and after an operation that uses up an item it simply ends on the neighbour rather than on the first item. An existing test opens the panel with Show and no argument, clicks the gem tab and expects curPackType to be the gem type; that still holds, as recording a place never writes curPackType. The comment on the fallback and the one on the tab handlers stop being complete, so both have to describe the remembered place.

A test should pin down four things. Leaving a tab on a later item and returning selects that item, provided the tab in between does not contain it. Removing the selected item from the middle selects the one that takes its index, and removing it from the end selects the new last item. An item requested through Show's argument, when the tab holds it, wins over a remembered one. And a tab visited for the first time, with no current item in it, still starts on its first non-null item.

@@ -140,6 +140,10 @@
             // Item k binds to child k of the scroll content, so the content must already hold at
             // least as many children as there are items.
             Transform content = this.scv_daojuScrollView.scrollRect.content;
+            // The items are also kept in cell order, nulls included, so that a selection can be
+            // turned into a position within this tab.
+            this.shownItems = new List<Item>(itemInfoByBagId.Values);
+            this.shownPackType = type;
             int num = 0;
             foreach (KeyValuePair<ulong, Item> item in itemInfoByBagId)
             {
@@ -170,8 +174,9 @@
                 // cont_center is the empty-bag view, so it is hidden whenever the tab has items.
                 this.cont_center.gameObject.SetActive(false);
                 // If a selection exists or bLast is set, the item with the same guid is
-                // reselected. If that item is gone, for instance after the last one was sold, the
-                // first non-null item is selected instead.
+                // reselected. If this tab does not hold that item, for instance after the last one
+                // was sold, the place remembered for the tab is tried, and only then is the first
+                // non-null item selected.
                 if(bLast || CurSelecteItem != null)
                 {
                     bool selectedLast = false ;
@@ -182,6 +187,15 @@
                             SetItemSelected(item.Value);
                             selectedLast = true;
                             break;
+                        }
+                    }
+                    if(!selectedLast)
+                    {
+                        Item remembered = this.GetRememberedItem();
+                        if (remembered != null)
+                        {
+                            SetItemSelected(remembered);
+                            selectedLast = true;
                         }
                     }
                     if(!selectedLast)
@@ -415,6 +429,53 @@
                 uguiBagItem.SetSelected(info);
             }
             this.SetItemDetailShow(info);
+            this.RememberPlace(info);
+        }
+
+        /// <summary>
+        /// Records info and its cell index as the place to return to in the tab on display. An
+        /// item without a cell in the grid leaves the recorded place as it was.
+        /// </summary>
+        private void RememberPlace(Item info)
+        {
+            int index = this.FindShownIndex(info);
+            if (index < 0)
+            {
+                return;
+            }
+            this.lastPlaces[this.shownPackType] = new SelectedPlace
+            {
+                item = info,
+                index = index
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the cell whose item has the same guid as info, or -1.
+        /// </summary>
+        private int FindShownIndex(Item info)
+        {
+            return this.shownItems.FindIndex(shown => shown != null && shown.guid == info.guid);
+        }
+
+        /// <summary>
+        /// Returns the item last selected in the tab on display. If it is gone, the item now at its
+        /// index is returned, or the last item when the index is past the end. The result is null
+        /// when the tab has no recorded place. Only call this while the grid has items.
+        /// </summary>
+        private Item GetRememberedItem()
+        {
+            SelectedPlace place;
+            if (!this.lastPlaces.TryGetValue(this.shownPackType, out place))
+            {
+                return null;
+            }
+            int index = this.FindShownIndex(place.item);
+            if (index < 0)
+            {
+                index = Mathf.Min(place.index, this.shownItems.Count - 1);
+            }
+            return this.shownItems[index];
         }
 
         public override void RefreshUI(object arg = null)
@@ -453,7 +514,8 @@
         /// <summary>
         /// Each tab handler records the tab in curPackType, which Show reuses, and rebuilds the
         /// grid. An existing selection is still matched by guid, so it survives if the new tab
-        /// contains it.
+        /// contains it. Otherwise the tab returns to the place where it was last left, or starts on
+        /// its first item if it has not been visited yet.
         /// </summary>
         public override void On_ClickBtn_quanbu(GameObject btnGo)
         {
@@ -751,6 +813,30 @@
         private List<UGUI_BagItem> itemList = new List<UGUI_BagItem>();
 
         /// <summary>
+        /// The items of the tab on display, in the order of the grid cells.
+        /// </summary>
+        private List<Item> shownItems = new List<Item>();
+
+        /// <summary>
+        /// The tab that shownItems was filled for.
+        /// </summary>
+        private UIPackType shownPackType;
+
+        /// <summary>
+        /// The last selection made in each tab. Tabs without a selection so far have no entry.
+        /// </summary>
+        private Dictionary<UIPackType, SelectedPlace> lastPlaces = new Dictionary<UIPackType, SelectedPlace>();
+
+        /// <summary>
+        /// A selected item together with the index of its cell at that time.
+        /// </summary>
+        private class SelectedPlace
+        {
+            public Item item;
+            public int index;
+        }
+
+        /// <summary>
         /// The active tab. It persists across Show calls and is what OperationEnd and the history
         /// entries use.
         /// </summary>
